The slider's text box cannot hold a negative number. Every character except digits and dots is stripped, so typing "-5" commits 5 and the text is rewritten to "5". This also breaks ranges with a negative Minimum in the other direction. When Value goes negative, the slider writes "-3" into its own text, which is then read back as 3. I'd like an opt-in setting that lets the text keep a leading minus sign, so negative ranges work in both directions. Sliders that leave the setting off should behave exactly as they do now.

Typed text goes through the StringValue branch of OnPropertyChanged. That branch passes the text to GetNormalizedString, which applies NFKC and then removes everything outside "[^0-9\\.]". The minus sign is removed along with every other stray character, and the comment on that helper says so: "-3" becomes "3". The parsed number is capped with Math.Min(s.Maximum, ...). It is then committed to FinalValue only if s.Minimum is not above it, and the normalized text is written back. No path can produce a negative number from text.

That is acceptable while Minimum is zero or more. It breaks once Minimum is negative. Consider Minimum -10, Maximum 10, and someone typing "-5" with IsFinishEditValue true. The normalized string is "5", it parses to 5, and Math.Min(10, 5) is 5. Since -10 <= 5, FinalValue becomes 5 and the text is rewritten to "5". The user asked for -5 and got 5.

The reverse direction is worse, because the slider corrupts its own text. OnValueChanged formats a negative Value with the "F" format, so -3 with zero digits becomes "-3", and it writes that into StringValue while IsStringValueSync is true. That write re-enters the StringValue branch, which normalizes "-3" to "3". If IsFinishEditValue is true and FinalValue differs, it commits 3, then replaces the text with "3". A negative value reached from DoubleValue or from dragging therefore comes back through the text path with its sign flipped.

I want this as an explicit bool property that defaults to false, not as behavior switched on automatically when Minimum is below zero. Existing bindings then see no change at all. A slider whose range is non-negative keeps treating '-' as noise, which matters because the current StringValue path never raises text below Minimum; it just ignores it. A property also follows the pattern this class already uses for IsStringValueSync and IsDoubleValueSync, so it can be set from XAML or bound. I name it IsNegativeStringValueAllowed to match those flags.

Only the normalization step needs to know about the sign. I plan a second GetNormalizedString overload that takes the flag. The sign is detected on the NFKC form after trimming leading whitespace. If the first character is '-' or the Unicode minus '\u2212', the result is a '-' in front of the usual digits-and-dots string. NFKC already maps the full-width hyphen-minus to '-', but it does not map '\u2212', which is why I check that one explicitly. Any other minus signs in the string are still stripped, so "3-" stays "3" and "--3" becomes "-3". I keep the one-argument GetNormalizedString as a protected static wrapper that passes false. That keeps its existing contract, and subclasses such as IncreaseDecreaseCommandSlider and ActuationCustomSlider may rely on it. The StringValue branch then calls the new overload with s.IsNegativeStringValueAllowed.

The rest of that branch already copes with intermediate input. A lone "-" normalizes to "-", double.TryParse with the invariant culture fails, and the text stays as typed, just as "12." does today. "-." also fails to parse and ends with '.'. "-.5" parses to -0.5. With the flag on and the earlier range, "-5" normalizes to "-5", parses to -5, and Math.Min(10, -5) is -5. Since -10 <= -5, FinalValue becomes -5 and the text already matches. Text below Minimum, such as "-15", is still ignored rather than raised, mirroring how "1" on the way to "15" is treated for positive minimums. The existing comment about only the upper bound being applied stays true.

With the flag on, OnValueChanged needs no change. It writes "-3", the branch keeps it as "-3", parses -3, and writes nothing further because the text equals itself. The write-back comparison continues to stop re-entry. The IsStringValueSync branch already parses StringValue directly with double.TryParse, which accepts a leading '-', so turning sync on with "-3" in the text already worked and stays as it is. ForceStringValueSync formats Value the same way, so it also round-trips once the flag is on.

One more case needs handling. If the flag is switched on after the text has already lost its sign, nothing refreshes it, because the text callback only runs on a text change. So I register the new property with OnPropertyChanged and add a case for it. When it turns true while IsStringValueSync is true, it calls ForceStringValueSync. That writes the formatted Value, which now passes through intact and lets the branch bring FinalValue in line. Turning it off does nothing immediately, which matches how NumberOfFractionalDigits only takes effect on the next change.

Tests should cover several cases. First, "-5" with Minimum -10 commits -5 only when the flag is on, and commits 5 with text "5" when it is off. Second, "-", "-." and "-12." are left as typed. Third, "\u22127" and the full-width form both become "-7". Fourth, a negative Value set while the flag is on produces negative text and leaves FinalValue negative. Finally, the one-argument GetNormalizedString still returns "3" for "-3".

@@ -37,6 +37,17 @@
         );
 
         /// <summary>
+        /// Lets the text keep a leading minus sign so negative values can be typed and shown. When
+        /// false, '-' is stripped like any other non-digit character.
+        /// </summary>
+        public static readonly DependencyProperty IsNegativeStringValueAllowedProperty = DependencyProperty.Register(
+            nameof(IsNegativeStringValueAllowed),
+            typeof(bool),
+            typeof(SyncableSlider),
+            new FrameworkPropertyMetadata(false, OnPropertyChanged)
+        );
+
+        /// <summary>
         /// One-way input: its changes set Value, but no code in this class copies Value back into
         /// it.
         /// </summary>
@@ -82,6 +93,12 @@
         {
             get => (bool)GetValue(IsStringValueSyncProperty);
             set => SetValue(IsStringValueSyncProperty, value);
+        }
+
+        public bool IsNegativeStringValueAllowed
+        {
+            get => (bool)GetValue(IsNegativeStringValueAllowedProperty);
+            set => SetValue(IsNegativeStringValueAllowedProperty, value);
         }
 
         public double DoubleValue
@@ -124,9 +141,12 @@
                 case nameof(StringValue):
                     if (s.IsStringValueSync && e.NewValue is string newStringValue)
                     {
-                        var normailzedStr = GetNormalizedString(newStringValue);
+                        // A leading '-' survives only while IsNegativeStringValueAllowed is true;
+                        // otherwise "-3" is read as "3".
+                        var normailzedStr = GetNormalizedString(newStringValue, s.IsNegativeStringValueAllowed);
                         // Text that ends in '.', such as "12.", is left as typed so the user can
-                        // keep entering fraction digits.
+                        // keep entering fraction digits. A lone "-" fails to parse and is left as
+                        // typed too.
                         if (
                             double.TryParse(normailzedStr, CultureInfo.InvariantCulture, out var _) &&
                             !normailzedStr.EndsWith('.'))
@@ -165,6 +185,12 @@
                             s.SetCurrentValue(RangeBase.ValueProperty, val);
                     }
                     break;
+                case nameof(IsNegativeStringValueAllowed):
+                    // Turning the option on rewrites the text from Value, so a negative Value whose
+                    // text had lost its sign shows it again.
+                    if (e.NewValue is bool b3 && b3 && s.IsStringValueSync)
+                        s.ForceStringValueSync(null);
+                    break;
                 case nameof(DoubleValue):
                     if (s.IsDoubleValueSync && e.NewValue is double newDoubleValue)
                     {
@@ -213,10 +239,21 @@
 
         protected static string GetNormalizedString(string str)
         {
-            // NFKC maps full-width digits and dots to ASCII. Every other character, including '-',
-            // is then removed and runs of dots collapse: "1a..5" becomes "1.5", and "-3" becomes
-            // "3".
-            return Regex.Replace(Regex.Replace(str.Normalize(NormalizationForm.FormKC), "[^0-9\\.]", string.Empty), "\\.\\.+", ".");
+            return GetNormalizedString(str, false);
+        }
+
+        protected static string GetNormalizedString(string str, bool allowNegative)
+        {
+            // NFKC maps full-width digits, dots and hyphen-minus to ASCII. Every other character,
+            // including '-', is then removed and runs of dots collapse: "1a..5" becomes "1.5", and
+            // "-3" becomes "3". With allowNegative, a leading '-' or '\u2212' (after whitespace)
+            // is put back in front, so "-3" stays "-3"; minus signs elsewhere are still dropped.
+            var normalized = str.Normalize(NormalizationForm.FormKC);
+            var digits = Regex.Replace(Regex.Replace(normalized, "[^0-9\\.]", string.Empty), "\\.\\.+", ".");
+            var trimmed = normalized.TrimStart();
+            if (allowNegative && (trimmed.StartsWith('-') || trimmed.StartsWith('\u2212')))
+                return "-" + digits;
+            return digits;
         }
 
         /// <summary>
